The usage counters live in a single file that is rewritten in place on every save. If the app dies or the machine loses power while that write is in progress, the file can be left empty or cut short. The next start then reads zeros, and the next save writes those zeros over everything that was recorded. Weeks of seconds, sessions and the last nudge date vanish without a trace. Saving should never leave a half-written file behind. If the current file cannot be read, the counters should be recovered from the last good copy instead of starting over at zero.

Today `Save` calls `File.WriteAllText` straight on the usage file. That call truncates the file first and writes the new text after. A crash between those two steps leaves an empty or partial file. This is not rare here: `AddSecond` triggers a write about once a minute for as long as the app runs, so an interrupted write is a question of when, not if.

The damage gets worse on the next run. `EnsureLoaded` sets `loaded` to true before reading, so nothing is retried. An empty file splits into a single empty field, the `p.Length >= 2` check fails, and both counters stay at zero. A file cut to "3600" fares the same way. Take a file that held "3600 12 638000000000000000" and was torn to nothing: the app starts with 0 seconds, 0 sessions and no nudge date. The first `NoteSessionStarted` then forces a save of "0 1 0", and the history is gone for good.

There are two parts to the fix. First, the file on disk should only ever be replaced as a whole. Second, the load should have somewhere to fall back to. I write the new text to a temporary file beside the real one and then swap it in with `File.Replace`. `File.Replace` also takes a backup path, so the version it replaces comes along as a backup for free. When no usage file exists yet, as on a first run, `File.Replace` cannot be used, so a plain `File.Move` puts the temp file in place. A leftover temp file from an earlier crash does no harm, because `WriteAllText` overwrites it.

I considered a simpler route: just refuse to save when the load failed. That would protect a broken file, but it would also stop counting forever on any machine with a bad file. It also does nothing about the torn write itself. Copying the file to a backup before each in-place write was another option, but that leaves a window where both copies are mid-change. The temp-then-replace approach keeps the real file whole at every moment and needs no new imports, since `File.Replace` and `File.Move` are in `System.IO` like everything else here.

Loading becomes a helper that reads one path and reports whether it found a valid record. `EnsureLoaded` tries the main file first and then the backup. A record counts as valid only when there are at least two fields and both parse. The helper assigns `seconds`, `sessions` and `lastNudge` only after everything has checked out, so a rejected main file leaves nothing half-loaded before the backup is tried.

This is one intended behaviour change. A file like "abc 5" used to load as 0 seconds and 5 sessions. Now it is treated as broken, and the counters come from the backup or stay at zero. The third field keeps its old meaning: if it is missing or does not parse, there is no nudge date. Before, an out-of-range tick count made the `DateTime` constructor throw. That exception was swallowed after the counters had already been set, which left the counters loaded and no nudge date. I now check the tick range explicitly, which gives the same result without relying on the exception. The stored format stays exactly "seconds sessions ticks", so files written by the current code load unchanged.

Edge cases. Suppose the main file is broken because an older build tore it. The backup is used, and the next save's `File.Replace` moves the broken main file into the backup slot while writing a good main file. After that, the good state lives in the main file. Suppose instead both files are unreadable. The counters start at zero exactly as they do today. If `File.Replace` throws, for example on a filesystem that does not support it, the existing catch in `Save` swallows the error. `lastSave` was already set, so the next attempt waits out the minute as before. The public members `TotalSeconds`, `Sessions`, `AddSecond`, `NoteSessionStarted`, `MayNudge` and `NoteNudged` keep their signatures and results, so existing callers and tests are unaffected.

Tests should cover these cases:
- After a forced save, the main file holds the full three-field text and no temp file is left behind.
- After a second forced save, the backup holds the previous text.
- With the main file emptied and a backup holding "3600 12 0", a fresh load reports 3600 seconds and 12 sessions.
- With "abc 5" as the main file and no backup, both counters read zero.

Because the class is static and loads only once, these tests probably need a fresh process, or they need to be run against the application data folder in isolation.

@@ -21,20 +21,38 @@
             get { return System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EZMic"), "usage.txt"); }
         }
 
+        // The previous good version, kept by each save in case the main file is unreadable.
+        static string BackupPath { get { return Path + ".bak"; } }
+
+        // Where the new text is written before it is swapped in, so the main file is never torn.
+        static string TempPath { get { return Path + ".tmp"; } }
+
         static void EnsureLoaded() {
             if (loaded) return;
-            // Set before reading, so a missing or broken file is not retried and the counters stay
-            // at zero.
+            // Set before reading, so a missing or broken file is not retried. The backup is tried
+            // when the main file is missing or broken; if both are, the counters stay at zero.
             loaded = true;
+            if (TryLoad(Path)) return;
+            TryLoad(BackupPath);
+        }
+
+        static bool TryLoad(string path) {
             try {
-                if (!File.Exists(Path)) return;
-                string[] p = File.ReadAllText(Path).Split(' ');
-                // The file holds "seconds sessions ticks"; a file with only two fields still loads
-                // and leaves no nudge date.
-                if (p.Length >= 2) { long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds); int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sessions); }
+                if (!File.Exists(path)) return false;
+                string[] p = File.ReadAllText(path).Split(' ');
+                // The file holds "seconds sessions ticks"; both counters must parse for the file to
+                // count as whole. A file with only two fields still loads and leaves no nudge date.
+                long s;
+                int k;
+                if (p.Length < 2 || !long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out s) || !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out k)) return false;
                 long n;
-                if (p.Length >= 3 && long.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) lastNudge = new DateTime(n, DateTimeKind.Utc);
-            } catch (Exception) { }
+                DateTime nudge = DateTime.MinValue;
+                if (p.Length >= 3 && long.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= DateTime.MinValue.Ticks && n <= DateTime.MaxValue.Ticks) nudge = new DateTime(n, DateTimeKind.Utc);
+                seconds = s;
+                sessions = k;
+                lastNudge = nudge;
+                return true;
+            } catch (Exception) { return false; }
         }
 
         static void Save(bool force) {
@@ -44,10 +62,18 @@
             // Set before the write, so a failed write waits out the next minute too.
             lastSave = DateTime.UtcNow;
             try {
-                string path = Path;
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                File.WriteAllText(path, seconds.ToString(CultureInfo.InvariantCulture) + " " + sessions.ToString(CultureInfo.InvariantCulture) + " " + lastNudge.Ticks.ToString(CultureInfo.InvariantCulture));
+                WriteReplacing(seconds.ToString(CultureInfo.InvariantCulture) + " " + sessions.ToString(CultureInfo.InvariantCulture) + " " + lastNudge.Ticks.ToString(CultureInfo.InvariantCulture));
             } catch (Exception) { }
+        }
+
+        // Writes beside the file, then swaps it in, so the file on disk is always a whole one;
+        // the version it replaces becomes the backup.
+        static void WriteReplacing(string text) {
+            string path = Path;
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            File.WriteAllText(TempPath, text);
+            if (File.Exists(path)) File.Replace(TempPath, path, BackupPath);
+            else File.Move(TempPath, path);
         }
 
         public static void AddSecond() {
